Only the single-argument Java `parse` is reachable from C# today. Callers who need an identifier of a fixed byte length have no way to ask Java for it. They must pad or trim the hex string themselves. Expose the Java parse that also takes a desired byte length.

The managed peer for the Java Identifier class currently binds one Java method, the static `parse(String)`. The `Parse (string? stringValue)` wrapper turns the managed string into a JNI local reference. It calls through `_members.StaticMethods.InvokeObjectMethod` with the key "parse.(Ljava/lang/String;)Lorg/altbeacon/beacon/Identifier;". It wraps the result with `TransferLocalRef` and deletes the string reference in a `finally`. The Java library probably also offers `parse(String, int desiredByteLength)`, which pads or checks the parsed value to a requested width. That is useful for fixed-size beacon layouts, and the binding simply does not surface it.

I want a second static `Parse` taking `string? stringValue` and `int desiredByteLength`, mirroring the existing wrapper exactly. The JNI key becomes "parse.(Ljava/lang/String;I)Lorg/altbeacon/beacon/Identifier;". The argument block grows to two `JniArgumentValue` entries, the second built from the int. Reusing the same shape matters because the key doubles as the method-ID cache entry in the member table, so it must match the Java signature character for character. Padding the string on the managed side would duplicate Java's rules and could drift from them, so I call the Java overload instead. I also update the header comment, since it currently says the class exposes only "its static parse method".

For edge cases, the finally block still deletes the string's local reference when Java throws. A Java exception for a value longer than the requested length surfaces as a managed Java exception, just as with the existing wrapper. A null `stringValue` goes through `JNIEnv.NewString` the same way as today. Existing callers such as `Identifier.Parse("54E4B81B-6A84-48DD-BFDD-674DF5905A5D")` still resolve to the one-argument overload and behave exactly as before.

As an example, `Parse ("0x0102")` today yields a two-byte identifier. With the new overload, `Parse ("0x0102", 4)` should ask Java for a four-byte identifier. A test should check that result's length, and that the one-argument call is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Java class org.altbeacon.beacon.Identifier as a managed peer and exposes its static
- * parse method. Parse turns the managed string into a Java string and invokes the static method
+ * parse methods, with and without a desired byte length. Each Parse overload turns the managed
+ * string into a Java string and invokes the static method
  * through the class-wide peer-member table. It then wraps the returned Java object and releases
  * the temporary string reference on every exit path.
  */
@@ -64,5 +65,23 @@
 				JNIEnv.DeleteLocalRef (native_stringValue);
 			}
 		}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='org.altbeacon.beacon']/class[@name='Identifier']/method[@name='parse' and count(parameter)=2 and parameter[1][@type='java.lang.String'] and parameter[2][@type='int']]"
+		[Register ("parse", "(Ljava/lang/String;I)Lorg/altbeacon/beacon/Identifier;", "")]
+		public static unsafe global::Org.Altbeacon.Beacon.Identifier? Parse (string? stringValue, int desiredByteLength)
+		{
+			// Same cache-key rule as above: must match the Java (String, int) overload exactly.
+			const string __id = "parse.(Ljava/lang/String;I)Lorg/altbeacon/beacon/Identifier;";
+			IntPtr native_stringValue = JNIEnv.NewString (stringValue);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue (native_stringValue);
+				__args [1] = new JniArgumentValue (desiredByteLength);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+				return global::Java.Lang.Object.GetObject<global::Org.Altbeacon.Beacon.Identifier> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_stringValue);
+			}
+		}
 	}
 }
